Photos with unusual location data can break the photo view. If a photo's GPS block has no latitude or longitude reference, or an empty one, the coordinate conversion throws. The reader then stops before it reaches the caption tags, and the user sees a raw error message. Lower-case references such as "s" or "w" put the photo in the wrong hemisphere. A ".loc" file that ends after its two numbers leaves the caption null and crashes the form, and out-of-range numbers are shown as if they were real. Broken location data should be ignored cleanly, and the caption should still load.

ConvertPosition parses the three rationals and then decides the sign from tDirection[0]. Its summary already admits that an empty direction string throws there. ReadExifInfo starts tLatitudeRef and tLongitudeRef as empty strings and fills them only when the matching tags are present. A photo that has GPSLatitude but no GPSLatitudeRef therefore sends "" into ConvertPosition, which throws IndexOutOfRangeException.

That exception happens in the middle of ReadExifInfo, before the ImageDescription and UserComment tags are read. LoadPhoto catches it and shows ex.Message in a message box. The caption from EXIF is lost, the coordinates stay at the 0,0 that LoadPhoto set beforehand, and the user sees a cryptic index error for what is really a slightly incomplete tag.

The sign test is also too narrow. Only an upper-case 'S' or 'W' flips the sign. A reference written as "s", or one with a leading blank, comes out as a northern or eastern position. Any other first character, such as 'X', is silently treated as north or east. For a geotagging tool, a confidently wrong hemisphere is worse than no position at all.

I want ConvertPosition to say "I could not tell" instead of throwing or guessing. Double.NaN is the natural value for that because 0 is a real coordinate. The method trims blanks and nulls from the reference, since ASCII tag values may carry a terminating null. It returns NaN for a null, empty or unknown reference, accepts N, E, S and W in either case, and negates for S and W. I considered passing the axis in, so that latitude accepts only N/S and longitude only E/W. That needs more call-site changes than the problem calls for. Rejecting out-of-range results covers the practical damage anyway.

Callers need one place to decide whether a pair is usable, so I add a small static IsValidPosition. It rejects NaN in either value and requires latitude between -90 and 90 and longitude between -180 and 180. Infinity fails the range test on its own, so it needs no special case. ReadExifInfo converts into locals and copies them into m_dLatitude and m_dLongitude only when the pair passes. Otherwise the fields keep LoadPhoto's 0,0, so the ".loc" fallback still gets its chance. Because nothing throws any more, the caption tags are read normally. The ReadExifInfo summary needs a short addition to say this.

Take an example. The latitude is "48/1 8/1 15/1" and there is no reference tag. Today ConvertPosition throws, a message box appears, and no caption is read. With the change it returns NaN, the pair is refused, the location label keeps its "no coordinate" text, and the caption comes from the EXIF tags as usual. With reference "s", today's result is 48.1375. The new result is -48.1375, matching what "S" already gives.

The ".loc" branch has a second, worse hole. tReader.ReadLine() returns null once the file runs out. A file holding only the two numbers therefore gives tTextualRepresentation == null. When EXIF supplied no caption, m_tCaption becomes null inside the try. The next statement after the try is m_tCaption.Length == 0, outside any handler, so LoadPhoto throws NullReferenceException. Because PhotoForm_Load calls LoadPhoto directly, that can take the form down as it opens. The fix is to take the text line only when it is not null. The caption then stays empty and falls through to the file name as before.

The same branch copies whatever Double.Parse returns. With the en-us culture that can be "NaN" or a number like 91.5, and LoadPhoto then prints it in the location label. Since the branch only fills in when EXIF gave 0,0, I add IsValidPosition to that condition and extend the comment above the block. Take a ".loc" with "91.5" and "10" and no third line, next to a photo without GPS or caption tags. Today the coordinates are accepted, but the form hits the null caption before the label is set. With the change the coordinates are refused and the caption becomes the file name.

GpsUpdateData is the third source of coordinates, and its values flow into m_dLastValidLatitude and m_dLastValidLongitude. ManualGeotaggingMenuItem_Click writes those into EXIF, where WriteExifInfo casts them to uint. A receiver that marks a fix valid but reports a value off the globe would produce garbage rationals. I add the same range check next to LatitudeValid and LongitudeValid. Such a fix then shows the waiting text and is not kept as the last valid one. WriteExifInfo needs no change, because every value it can receive now passes through one of these checks.

What stays as it is: the parsing of the rationals, the rule that a pair with a zero or missing denominator adds nothing, the 0,0 "no fix" convention, and the file format of both EXIF and ".loc". A valid photo reads exactly as before. The only visible differences are for broken input. Missing or unknown references and out-of-range values now yield no position instead of an error or a wrong one. Lower-case south and west references now come out negative. A short ".loc" no longer crashes the form.

A test should cover ConvertPosition with "N", "n", " S\0", "w", "" and "X". The expected results are positive, positive, negative, negative, NaN and NaN. For IsValidPosition, the checks should include the boundaries 90, -90, 180 and -180 as accepted, 90.0001 as rejected, and NaN in each argument as rejected. At form level, a photo with a GPS block lacking references but carrying a caption should still show that caption without a message box. A two-line ".loc" should give the file name as caption, and a ".loc" with 91.5 should leave the location label untouched.

The ConvertPosition summary currently promises a throw on an empty direction. That sentence becomes false, so I rewrite it to describe the trimming, the accepted letters in either case, and the NaN result. The inline comment near the sign test gets the same correction.

@@ -175,8 +175,9 @@
 		/// numerator and a space ends a denominator. Only the digits 0 to 9 are added up and every
 		/// other character is skipped, so "12.5/1" reads as 125. A pair whose denominator is zero
 		/// or missing adds nothing. Example: "48/1 8/1 15/1" with "N" gives 48 + 8/60 + 15/3600 =
-		/// 48.1375, and with "S" it gives -48.1375. An empty direction string throws on
-		/// tDirection[0].
+		/// 48.1375, and with "S" it gives -48.1375. The direction is read from its first
+		/// character after surrounding blanks and nulls are trimmed, in either case; a null, empty
+		/// or unknown direction gives Double.NaN instead of throwing or guessing a hemisphere.
 		/// </summary>
 		private double ConvertPosition(string tPosition, string tDirection) {
 			double dPosition = 0;
@@ -242,12 +243,39 @@
 				dSeconds = (dNumerator / dDenominator);
 			}
 			dPosition = dDegrees + dMinutes / 60 + dSeconds / 3600;
-			// Only the first character of the reference is checked, so southern and western values
-			// come out negative.
-			if (tDirection[0] == 'S' || tDirection[0] == 'W') {
-				dPosition = -dPosition;
-			}
-			return dPosition;
+			// Only the first character of the trimmed reference is checked, so southern and
+			// western values come out negative. A missing or unknown reference gives NaN, because
+			// a guessed hemisphere would put the photo in the wrong place.
+			string tReference = (tDirection == null) ? "" : tDirection.Trim(' ', '\0');
+			if (tReference.Length == 0) {
+				return Double.NaN;
+			}
+			switch (tReference[0]) {
+			case 'N':
+			case 'n':
+			case 'E':
+			case 'e':
+				return dPosition;
+			case 'S':
+			case 's':
+			case 'W':
+			case 'w':
+				return -dPosition;
+			default:
+				return Double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// True when neither value is NaN, the latitude lies within -90 to 90 and the longitude
+		/// within -180 to 180.
+		/// </summary>
+		private static bool IsValidPosition(double dLatitude, double dLongitude) {
+			if (Double.IsNaN(dLatitude) || Double.IsNaN(dLongitude)) {
+				return false;
+			}
+			return dLatitude >= -90 && dLatitude <= 90 &&
+				dLongitude >= -180 && dLongitude <= 180;
 		}
 
 		/// <summary>
@@ -310,8 +338,8 @@
 
 		/// <summary>
 		/// Sets m_dLatitude and m_dLongitude only when latitude and longitude tags are both
-		/// present, and sets m_tCaption only from the tags it finds. LoadPhoto resets these fields
-		/// before calling it.
+		/// present and both convert to a position on the globe, and sets m_tCaption only from the
+		/// tags it finds. LoadPhoto resets these fields before calling it.
 		/// </summary>
 		private void ReadExifInfo(string tFileName) {
 			string tLatitude = "";
@@ -338,9 +366,15 @@
 					break;
 				}
 			}
+			// A broken GPS block leaves 0,0 so the ".loc" file can still supply a position, and
+			// the caption tags below are still read.
 			if (tLatitude.Length > 0 && tLongitude.Length > 0) {
-				m_dLatitude = ConvertPosition(tLatitude, tLatitudeRef);
-				m_dLongitude = ConvertPosition(tLongitude, tLongitudeRef);
+				double dLatitude = ConvertPosition(tLatitude, tLatitudeRef);
+				double dLongitude = ConvertPosition(tLongitude, tLongitudeRef);
+				if (IsValidPosition(dLatitude, dLongitude)) {
+					m_dLatitude = dLatitude;
+					m_dLongitude = dLongitude;
+				}
 			}
 			Tag tTag2 = tExif.GetTag(IfdType.IFD0, TagId.ImageDescription);
 			if (tTag2 != null) {
@@ -416,7 +450,8 @@
 			try {
 				// The ".loc" file next to the photo holds latitude, longitude and a text line,
 				// with the numbers parsed in en-us format. It fills coordinates only when EXIF
-				// gave 0,0, and the caption only when EXIF gave none.
+				// gave 0,0 and its own values lie on the globe, and the caption only when EXIF
+				// gave none and the file has a text line at all.
 				tFile = new FileStream(m_tFileName + ".loc", 
 					FileMode.Open);
 				StreamReader tReader = new StreamReader(tFile);
@@ -425,11 +460,14 @@
 				string tTextualRepresentation = tReader.ReadLine();
 				tReader.Close();
 				tFile.Close();
-				if (m_dLatitude == 0 && m_dLongitude == 0) {
+				if (m_dLatitude == 0 && m_dLongitude == 0 &&
+					IsValidPosition(dLatitude, dLongitude)) {
 					m_dLatitude = dLatitude;
 					m_dLongitude = dLongitude;
 				}
-				if (m_tCaption.Length == 0) {
+				// ReadLine gives null when the file ends after the two numbers; the caption then
+				// stays empty and falls back to the file name below.
+				if (m_tCaption.Length == 0 && tTextualRepresentation != null) {
 					m_tCaption = tTextualRepresentation;
 				}
 			}
@@ -487,7 +525,8 @@
 			m_tPosition = m_tGps.GetPosition(TimeSpan.Zero);
 
 			if (m_tPosition != null && m_tPosition.LatitudeValid &&
-				m_tPosition.LongitudeValid) {
+				m_tPosition.LongitudeValid &&
+				IsValidPosition(m_tPosition.dblLatitude, m_tPosition.dblLongitude)) {
 				CultureInfo tCulture = new CultureInfo("en-us");
 				tPositionText = tPositionText + " (" +
 					m_tPosition.dblLatitude.ToString("0.00000", tCulture) +
